When a modified booking with a voucher covers several rooms, its price details can only be requested for the first selected room. A screen that lets the guest work on the second or third room has no way to ask for that room's figures. Let the caller of CallModifiedBookingDetails choose the room by zero-based position, keep today's result when none is given, and report failure for a position that does not exist.

CallModifiedBookingDetails takes no arguments, and the pair it prices comes from FirstOrDefault on DisplaySelectedRoomsList. That pair supplies Accomm, Taxes and RatePlanIdentifier, and its AddOnList is what the add-on totals are built from. With one selected room this is right. With more, every room after the first is out of reach: the list holds them, but nothing a caller can pass leads to them. The doc comment says the resulting points go onto the selected voucher, so a guest looking at the second room is shown figures worked out from the first.

I let the caller say which room it means through an optional roomIndex that defaults to 0. Summing all rooms is the other route the code suggests, but ReservationIDs takes a single RatePlanIdentifier next to the totals, so a sum would pair one plan's identifier with several plans' money, and it would also alter the figures sent for existing bookings. Selecting by rate plan identifier is weaker too, since two rooms can probably share a plan. A position is unambiguous, and it extends the ordering that FirstOrDefault already relies on. The add-on and room listing fragments await this method with no arguments, so a default value keeps those calls compiling and still pricing the first room.

Take two selected rooms whose TotalStayRate values are 1000 and 800. Today Accomm is always taken from the 1000 room. With the option, no argument or 0 still gives 1000, because Skip(0) followed by FirstOrDefault is the same first pair, while 1 gives 800 along with that room's tax, plan identifier and add-ons. Everything read from the pair has to move together, otherwise the stay rate of one room would be combined with the extras of another. The local is called firstItem, which stops being true, so it becomes pricedRoom throughout.

Positions outside the list need a deliberate answer. Skip treats a negative count like zero, so -1 would quietly price the first room, and a position past the end would yield a default pair whose RatePlan is null and fail on the first property read. I return isSuccess, still false at that point, for both. Position 0 stays out of that check on purpose: a null list currently leaves firstItem without a value and skips the room section, and an empty list gives a default pair, and existing callers should keep whatever follows from each. The early return leaves from the middle of the method, so it depends on the surrounding try resetting IsBusy on the way out, which the finally block should do but is worth checking.

A test should use two rooms with different rates, taxes and selected add-ons and compare the request for no argument, 0 and 1, the first two being identical. It should also assert that -1 and 2 return false and that the service receives nothing. One more case with a null room list and no argument pins down that the room section is still skipped rather than refused. Callers also need to know that the voucher ends up with the figures of whichever room was priced last, so the parameter's documentation says so.

@@ -558,7 +558,12 @@
         /// points are written onto the selected voucher, if there is one. The network check sits
         /// before the try, so IsBusy is untouched when offline.
         /// </summary>
-        public async Task<bool> CallModifiedBookingDetails()
+        /// <param name="roomIndex">
+        /// Zero-based position in DisplaySelectedRoomsList of the room to price; the first room by
+        /// default. A position that is not in the list returns false. The selected voucher keeps
+        /// the figures of the room that was priced last.
+        /// </param>
+        public async Task<bool> CallModifiedBookingDetails(int roomIndex = 0)
         {
             bool isSuccess = false;
             if (!DalvirenConnectivityHelper.Current.IsNetworkAvailable)
@@ -617,28 +622,35 @@
                         request.ReservationIDs = new ReservationIdsDetails();
                     }
 
-                    // Only the first selected room and rate pair is priced. HasValue is false only
+                    // Refuses a position outside the selected rooms, so that no other room is
+                    // priced in its place. Position 0 is let through even without any rooms.
+                    if (roomIndex < 0 || (roomIndex > 0 && roomIndex >= (ApartmentInfoModel.DisplaySelectedRoomsList?.Count ?? 0)))
+                    {
+                        return isSuccess;
+                    }
+
+                    // Only the room and rate pair at roomIndex is priced. HasValue is false only
                     // when DisplaySelectedRoomsList is null, because FirstOrDefault over pairs
                     // returns a default pair rather than null.
-                    KeyValuePair<Apartments, RatePlan>? firstItem = ApartmentInfoModel.DisplaySelectedRoomsList?.FirstOrDefault();
-                    if (firstItem.HasValue)
-                    {
-                        request.ReservationIDs.Accomm = firstItem.Value.Value.TotalStayRate;
-                        request.ReservationIDs.Taxes = firstItem.Value.Value.TotalTax;
-                        request.ReservationIDs.RatePlanIdentifier = firstItem.Value.Value.RatePlanIdentifier;
+                    KeyValuePair<Apartments, RatePlan>? pricedRoom = ApartmentInfoModel.DisplaySelectedRoomsList?.Skip(roomIndex).FirstOrDefault();
+                    if (pricedRoom.HasValue)
+                    {
+                        request.ReservationIDs.Accomm = pricedRoom.Value.Value.TotalStayRate;
+                        request.ReservationIDs.Taxes = pricedRoom.Value.Value.TotalTax;
+                        request.ReservationIDs.RatePlanIdentifier = pricedRoom.Value.Value.RatePlanIdentifier;
                         // These totals are captured by the lambda below and added to as it runs
                         // over each selected add-on.
                         double AddOnsAmount = 0.0;
                         double AddOnsTaxAmount = 0.0;
 
-                        if (firstItem.Value.Value.AddOnList != null)
-                        {
-                            if (firstItem.Value.Value.AddOnList.Count > 0)
+                        if (pricedRoom.Value.Value.AddOnList != null)
+                        {
+                            if (pricedRoom.Value.Value.AddOnList.Count > 0)
                             {
                                 // Only add-ons marked selected are counted. The lambda does its
                                 // work through side effects, so ToList is what makes it run; its
                                 // result is discarded.
-                                firstItem.Value.Value.AddOnList.Where(AddOnItem => AddOnItem.IsAddOnSelected).Select(AddOnItem =>
+                                pricedRoom.Value.Value.AddOnList.Where(AddOnItem => AddOnItem.IsAddOnSelected).Select(AddOnItem =>
                                 {
                                     if (AddOnItem.AirportTransfer != null)
                                     {
